Applications can only offer the two themes that ship with this library. There is no way to add a theme whose resource dictionary lives in the application's own assembly, so branded or high-contrast variants are out of reach. Let an application register a theme of its own together with the location of its dictionary. It should then be listed after Light and Dark and be swapped in and out exactly as they are, and code that lists themes should be told when the list grows. A theme that fails to load must not strip the theme already showing.

Today AvailableThemes is a get-only property holding an array of Light and Dark, and GetSource turns a theme's Name into a path under Themes inside this library's own assembly. Those two facts together close the set. An application can probably construct a Theme with any name, since Name is a plain property set in an initializer, but the name can only ever lead to a file in this assembly, and nothing lets the theme join the list.

The list matters for more than display. When a theme is applied to an element, the lines that strip the previous theme collect the sources of everything in AvailableThemes and remove merged dictionaries whose OriginalString matches one of them. A dictionary from outside that list stays merged for good. So a custom theme needs both things at once: a source of its own, and membership in the list that the stripping relies on. If GetSource answers for registered themes and AvailableThemes includes them, the stripping query works for them as written.

I take the theme and its dictionary URI as two arguments of a new RegisterTheme method. Putting the URI on Theme itself would look natural, but the settings code gets its theme from a cache under the key "Theme", so Theme is probably serialized, and I do not want to alter what gets stored. For the same reason I key the sources by name rather than by instance: a theme read back from storage may well be a different object with the same Name, and name is what GetSource goes by now. A theme renamed after registration would lose its source, which is acceptable because its identity here is its name.

The theme selector enumerates AvailableThemes, so the property keeps its type, and Light and Dark stay first. I give it a private setter and replace the array on registration instead of exposing a growing list. The stripping code runs inside Dispatcher.Invoke on the target's dispatcher, which may be another thread, and someone may be enumerating when a theme arrives; a fresh array means an enumeration already under way finishes over the old one. The source dictionary is replaced the same way, and before the list, so a theme seen in the list already has its source. Two simultaneous registrations could still lose one of them; registration is startup work, so I do not add a lock. Since the list can now change, an AvailableThemesChanged event tells whoever has already built a menu from it. Wiring the selector to it is a separate matter.

Take a theme named Ocean whose dictionary sits at "/Shop;component/Ocean.xaml". Under the present lines, applying it asks for Themes/Ocean.xaml in this assembly, which does not exist. By then the foreach has already removed the Dark dictionary, and the failure comes while the argument of the final Add is being built, so the element ends up with no theme dictionary at all. Under the new lines, once Ocean is registered, GetSource returns "/Shop;component/Ocean.xaml", Dark is removed and Ocean is merged. Applying Light afterwards finds Ocean's source among the theme sources and removes it, leaving only Light.

That example also shows why the load has to move. With only shipped dictionaries a failed load is nearly impossible; with a URI typed by an application it is an ordinary mistake. So I create the ResourceDictionary before anything is removed. If it throws, the exception still reaches the caller, but MergedDictionaries is untouched. One side effect is that the new dictionary loads while the old one is still merged, so a static reference to a key it lacks might resolve to the outgoing theme. What the application-wide overload records as current after such a failure still has to be checked separately.

Names need some care. Registering a second "Dark" would redirect the built-in one, so a taken name is refused with an ArgumentException, and I compare ignoring case because "dark" beside "Dark" in a menu helps nobody. A blank name is refused as well. GetSource checks for a null name before the lookup, because TryGetValue throws on a null key and unregistered themes should fall through to the same path as now.

Matching remains by the literal text of the URI. If an application merges its dictionary in its own markup with one spelling and registers it with another, the copy from markup is not recognised and stays merged. That is already how the built-in themes behave, and normalising URIs would be a larger change than this need justifies.

Tests should pin down that Light, Dark and a registered theme are listed in that order and that the event fires once per registration; that switching from a registered theme to Light leaves exactly one theme dictionary; that a distinct Theme instance with the registered name resolves to the registered source; that "dark" is refused and leaves the list alone; and that a theme pointing at a missing file throws while the earlier dictionary remains merged.

@@ -8,21 +8,31 @@
 {
     /// <summary>
     /// Swaps the theme resource dictionary merged into the application and into each registered
-    /// target element.
+    /// target element. Besides the built-in light and dark themes, an application can register
+    /// themes of its own.
     /// </summary>
     public static class ThemingManager
     {
         private static readonly List<FrameworkElement> Targets = new List<FrameworkElement>();
 
+        // Dictionary sources of the registered themes by theme name. Replaced as a whole, never
+        // modified, because targets may read it on other dispatchers.
+        private static Dictionary<string, Uri> CustomSources = new Dictionary<string, Uri>();
+
         public static Theme Light { get; } = new Theme { Name = "Light" };
 
         public static Theme Dark { get; } = new Theme { Name = "Dark" };
 
-        public static IEnumerable<Theme> AvailableThemes { get; } = new[] { Light, Dark };
+        /// <summary>
+        /// The built-in themes, followed by the registered ones in order of registration.
+        /// </summary>
+        public static IEnumerable<Theme> AvailableThemes { get; private set; } = new[] { Light, Dark };
 
         public static Theme CurrentAppTheme { get; private set; }
 
         public static event EventHandler ThemeChanged;
+
+        public static event EventHandler AvailableThemesChanged;
 
         public static void AddTarget(FrameworkElement target)
         {
@@ -35,6 +45,33 @@
         public static void RemoveTarget(FrameworkElement target)
         {
             Targets.Remove(target);
+        }
+
+        /// <summary>
+        /// Adds a theme of the application's own to AvailableThemes, then raises
+        /// AvailableThemesChanged. The source is the URI of the theme's resource dictionary, for
+        /// example "/Assembly;component/Path.xaml". Register a theme before applying it;
+        /// registering alone does not apply it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The theme has no name, or its name is already taken, ignoring case.
+        /// </exception>
+        public static void RegisterTheme(Theme theme, Uri source)
+        {
+            if (theme == null)
+                throw new ArgumentNullException(nameof(theme));
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (string.IsNullOrWhiteSpace(theme.Name))
+                throw new ArgumentException("A theme needs a name.", nameof(theme));
+            if (AvailableThemes.Any(t => string.Equals(t.Name, theme.Name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"A theme named '{theme.Name}' is already available.", nameof(theme));
+
+            // The source goes first: a theme seen in AvailableThemes must already have it.
+            CustomSources = new Dictionary<string, Uri>(CustomSources) { [theme.Name] = source };
+            AvailableThemes = AvailableThemes.Concat(new[] { theme }).ToArray();
+
+            AvailableThemesChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -71,15 +108,22 @@
                 if (resources == null)
                     return;
 
+                // Load first, so that a theme that fails to load leaves the old one in place.
+                var dictionary = new ResourceDictionary { Source = GetSource(theme) };
+
                 var themeSources = AvailableThemes.Select(t => GetSource(t).OriginalString).ToList();
                 foreach (var old in resources.MergedDictionaries.Where(d => d.Source != null && themeSources.Contains(d.Source.OriginalString)).ToList())
                     resources.MergedDictionaries.Remove(old);
-                resources.MergedDictionaries.Add(new ResourceDictionary { Source = GetSource(theme) });
+                resources.MergedDictionaries.Add(dictionary);
             });
         }
 
         private static Uri GetSource(Theme theme)
         {
+            // By name, so that another instance of a registered theme finds the same source.
+            if (theme.Name != null && CustomSources.TryGetValue(theme.Name, out var customSource))
+                return customSource;
+
             return new Uri($"/PelsaVik.WindowsPresentation;component/Themes/{theme.Name}.xaml", UriKind.Relative);
         }
     }
